Scripts that audit load balancer pools cannot ask a health check roughly how many seconds a failing member stays in rotation, so each one has to redo the arithmetic on text settings. Offer that figure directly, with no value when the settings do not support one.

The health check takes its interval and unhealthy threshold straight from the schema object, and the comment beside those assignments already works out what they mean together: an interval of "5" and a threshold of "3" drop a member after about 15 seconds. That result exists only as prose. A caller who wants it has to know the rule, convert two strings and cope with bad ones. A service port holds an array of health checks, so a script comparing pools repeats this for every entry.

I'll add a public method, GetFailureDetectionSeconds, that multiplies the two settings. I prefer a method to another property because the properties here mirror server settings, and a computed one could be mistaken for something that can be configured; it would also probably turn up in property listings of the object. Converting the settings while populating is the other option, but callers can change them afterwards, so the figure has to be computed on demand. The timeout stays out of the sum, as in the comment's own arithmetic, which is why the documentation calls the result approximate.

The settings are text, so the method must tolerate anything. With "5" and "3" a caller has only the two strings today and will get 15. With "abc" and "3", or with an unset interval, the result is null rather than an exception, because reading an estimate should not fail on a value the object itself accepts. Zero and negative numbers also give null, since "0" times "3" would otherwise claim instant removal. The product is widened to long before multiplying, so two large int values cannot overflow.

Nothing is written back, so the stored strings keep their exact text. The comment beside the assignments should point to the method so the rule and its implementation stay linked. Tests should pin 15 for "5" and "3", null for unset, non-numeric, zero and negative input on either setting, a product beyond the int range, and a fresh result after Interval is reassigned.

@@ -59,7 +59,7 @@
             _unhealthThreshold = poolHealthCheck.UnhealthThreshold;
             // An interval of "5" with a timeout of "2" and an unhealthy threshold of "3" means a
             // member is dropped after about 15 seconds of failures, since each check repeats every
-            // 5 seconds.
+            // 5 seconds. GetFailureDetectionSeconds does this sum for callers.
             _interval = poolHealthCheck.Interval;
             _timeout = poolHealthCheck.Timeout;
             AfterUpdateFromServer();
@@ -206,6 +206,25 @@
             {
                 _timeout = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the approximate time, in seconds, before a failing member is dropped.
+        /// </summary>
+        /// <returns>
+        /// The interval multiplied by the unhealthThreshold (e.g. 5 and 3 give 15), or null
+        /// when either of them is unset or is not a positive whole number.
+        /// </returns>
+        public long? GetFailureDetectionSeconds()
+        {
+            int interval;
+            int threshold;
+            if (!int.TryParse(Interval, out interval) || !int.TryParse(UnhealthThreshold, out threshold)
+                || interval < 1 || threshold < 1)
+            {
+                return null;
+            }
+            return (long)interval * threshold;
         }
 
         /// <summary>
